The points ladder team loses its weapon and skin looks once a team change succeeds. When the ladder data first arrives, each used slot gets its weapon and skin IDs, but the reply to a team change replaces those slots with the cards that were sent, which may hold only an ID and a star. This also happens without any player action when a star mismatch resends the team. After a successful change, every used ladder slot should hold the card's current weapon and skin IDs, including on the card objects the caller passed. Empty slots stay untouched.

The ladder team lives in RecGetUserIntegralData.info as Card1, Card2 and Card3. When the user data reply arrives, each slot with a nonzero CardId gets a WeaponId and a SkinId from GetCurrectFashionId, and only then does USERINTEGRALDATA_UPDATA go out, so listeners read complete slots. That half works. The trouble starts when a team change succeeds: OnJiFenShaiChangeMember assigns the three entries of ReqJiFenShaiCardInfos straight over those slots, and nothing there sets the fashion IDs again. The comment above the assignments even says that the IDs filled in earlier are not carried over.

This would be harmless if every sent card already carried its fashion, but one sender clearly does not. After a star mismatch, OnRecUserIntegralData builds fresh CardInfo objects and passes card, card2 and card3 to ReqJiFenShaiChangeMember. These objects are separate from the server's slots, so they do not inherit the WeaponId and SkinId just placed there. The player does nothing, yet the good slots are swapped for bare ones as soon as the resend is approved. Cards from the UI may or may not carry fashion IDs; I still have to check that, but the fix should not depend on it.

Take a concrete case. The server reports Card2 as card 12 at star 3, while the local star is 4. Suppose GetCurrectFashionId gives 501 for the weapon and 702 for the skin. On arrival, Card2 holds 501 and 702 and listeners are told. The mismatch then sends a new CardInfo with CardId 12 and CardStar 4. Under the present lines, the successful reply puts that object into info.Card2, and its WeaponId and SkinId are whatever a new CardInfo starts with, probably 0. With the new lines, the same reply first looks up card 12 again, so info.Card2 ends up with star 4, weapon 501 and skin 702.

The second case is an empty slot. If Card3 has CardId 0, the arrival code skips it today, and the resend passes a default CardInfo for it. The new lines keep that rule: a card with CardId 0 returns before any lookup, so GetCurrectFashionId is never asked about card 0 and the empty slot stays as it was sent.

The fix belongs where the reply is applied. I could copy WeaponId and SkinId from the old slots into the new ones, but that only works when the same card stays in the same slot. If the player moves a card from slot 1 to slot 2, or brings in a new one, the old slot holds the wrong card's looks. Looking the fashion up by the new CardId is right for every arrangement, and it is the same source the arrival path already uses.

I could also fill the IDs in ReqJiFenShaiChangeMember before sending, or on card, card2 and card3 in the mismatch branch. The latter covers only one sender. Filling at send time covers both, but it writes to the caller's objects even if the server then refuses, and it would miss a fashion change made while the request is in flight. Doing it after the Result check means a rejected change alters nothing, and an accepted one uses the fashion that is current at that moment.

The arrival code repeats the same guarded pair of lookups three times, once per slot. Adding three more copies in the reply handler would give six places that have to agree on what a filled slot means. I move the rule into one private method, FillIntegralCardFashion, which takes a CardInfo, and call it from both handlers. The type fits, because the reply handler already assigns CardInfo objects to these slots. The arrival path keeps its order, Card1 then Card2 then Card3, weapon before skin, all before its broadcast.

One effect is worth naming: the objects in ReqJiFenShaiCardInfos are the ones the caller passed in, so their WeaponId and SkinId are written on success. Those same objects already become the cached slots, so sharing them is nothing new, and the values written are the ones the slots are meant to hold. I do not clone the cards, since that would change which object the slot refers to for no gain. Nothing sent to the server changes, because the filling happens only once the reply is in.

Three comments need to follow the behaviour. The one in the reply handler becomes false and has to say that the IDs are filled in again. The summary on ReqJiFenShaiChangeMember says the saved list lets the handler apply exactly what was sent, which no longer covers the fashion IDs. The remark about rebuilt cards in the mismatch path should point to where their looks come from, so nobody later adds a second lookup there.

A test should send a team of cards that hold only an ID and a star, deliver a successful reply, and check that each used slot has the weapon and skin that GetCurrectFashionId returns for its card. It should include a card that moves between slots, to rule out copying by position, and an empty slot, to confirm that no lookup happens. A reply with a nonzero Result should leave both the cached slots and the passed cards as they were. Finally, the star mismatch path deserves its own case, since it is the one that strips a correct team unprompted.

@@ -152,23 +152,10 @@
         {
             return;
         }
-        // A slot with CardId 0 is empty and is skipped. Weapon and skin IDs are set before the
-        // broadcast so listeners read the filled slots.
-        if (RecGetUserIntegralData.info.Card1.CardId != 0)
-        {
-            RecGetUserIntegralData.info.Card1.WeaponId = GetCurrectFashionId(RecGetUserIntegralData.info.Card1.CardId, ItemType.Weapon);
-            RecGetUserIntegralData.info.Card1.SkinId = GetCurrectFashionId(RecGetUserIntegralData.info.Card1.CardId, ItemType.Skin);
-        }
-        if (RecGetUserIntegralData.info.Card2.CardId != 0)
-        {
-            RecGetUserIntegralData.info.Card2.WeaponId = GetCurrectFashionId(RecGetUserIntegralData.info.Card2.CardId, ItemType.Weapon);
-            RecGetUserIntegralData.info.Card2.SkinId = GetCurrectFashionId(RecGetUserIntegralData.info.Card2.CardId, ItemType.Skin);
-        }
-        if (RecGetUserIntegralData.info.Card3.CardId != 0)
-        {
-            RecGetUserIntegralData.info.Card3.WeaponId = GetCurrectFashionId(RecGetUserIntegralData.info.Card3.CardId, ItemType.Weapon);
-            RecGetUserIntegralData.info.Card3.SkinId = GetCurrectFashionId(RecGetUserIntegralData.info.Card3.CardId, ItemType.Skin);
-        }
+        // Weapon and skin IDs are set before the broadcast so listeners read the filled slots.
+        FillIntegralCardFashion(RecGetUserIntegralData.info.Card1);
+        FillIntegralCardFashion(RecGetUserIntegralData.info.Card2);
+        FillIntegralCardFashion(RecGetUserIntegralData.info.Card3);
 		BroadcastMsg.Instance.Broadcast(MSG_HUD.USERINTEGRALDATA_UPDATA.ToString());
 		// A card counts as missing when it is absent from Cards or its stored value is 0 or less;
 		// ReqGetCard is then called with the star level the server reported.
@@ -196,7 +183,8 @@
 		// Each used slot is rebuilt with the locally stored star, and any mismatch with the
 		// server's star triggers one team resend. For example, if the server reports Card2 at star
 		// 3 and Cards holds 4, card2.CardStar becomes 4 and ReqJiFenShaiChangeMember is sent.
-		// Empty slots keep a default CardInfo.
+		// Empty slots keep a default CardInfo. The rebuilt cards carry only an ID and a star;
+		// OnJiFenShaiChangeMember fills in their weapon and skin IDs when the resend succeeds.
 		bool starsChanged = false;
 		CardInfo card = new CardInfo();
 		CardInfo card2 = new CardInfo();
@@ -235,6 +223,21 @@
     }
 
     /// <summary>
+    /// Sets the weapon and skin IDs of one ladder card to the fashion that GetCurrectFashionId
+    /// returns for it at this moment. A card with CardId 0 stands for an empty slot and is left as
+    /// it is.
+    /// </summary>
+    private void FillIntegralCardFashion(CardInfo card)
+    {
+        if (card.CardId == 0)
+        {
+            return;
+        }
+        card.WeaponId = GetCurrectFashionId(card.CardId, ItemType.Weapon);
+        card.SkinId = GetCurrectFashionId(card.CardId, ItemType.Skin);
+    }
+
+    /// <summary>
     /// Only an approved reply changes anything. The price comes from row 0 of JiFengShopData. If
     /// Util.CanBuy rejects it, nothing is changed or broadcast.
     /// </summary>
@@ -435,7 +438,8 @@
 
     /// <summary>
     /// Used both by the UI and by OnRecUserIntegralData after a star mismatch. The saved list lets
-    /// OnJiFenShaiChangeMember apply exactly what was sent.
+    /// OnJiFenShaiChangeMember apply the cards that were sent. On success that handler also sets
+    /// the weapon and skin IDs on these same CardInfo objects, so callers need not fill them in.
     /// </summary>
     public void ReqJiFenShaiChangeMember(CardInfo card1, CardInfo card2, CardInfo card3)
     {
@@ -460,8 +464,12 @@
         {
             return;
         }
-        // The ladder slots are replaced by the CardInfo objects that were sent, so the weapon and
-        // skin IDs filled in earlier are not carried over.
+        // The ladder slots are replaced by the CardInfo objects that were sent. These may hold only
+        // an ID and a star, so their weapon and skin IDs are looked up before the broadcast.
+        for (int i = 0; i < ReqJiFenShaiCardInfos.Count; ++i)
+        {
+            FillIntegralCardFashion(ReqJiFenShaiCardInfos[i]);
+        }
         RecGetUserIntegralData.info.Card1 = ReqJiFenShaiCardInfos[0];
         RecGetUserIntegralData.info.Card2 = ReqJiFenShaiCardInfos[1];
         RecGetUserIntegralData.info.Card3 = ReqJiFenShaiCardInfos[2];
